The child-element handlers in the layout-properties destination are harder to read than the little they do. Each one fetches the active destination only to reach through it for its properties. The three enum handlers also wrap a one-line setter in an old-style anonymous delegate held in a local, then pass it on in one very long line. We want each handler to state plainly which value it reads and which property it writes, so that a wrong table, attribute or default stands out in review. Import results must stay exactly as they are.

Every handler here has a small job: take the properties object being filled and write one part of it, or return a destination that does. The text around that job is heavier than the job itself. GetThis hands back the destination on top of the importer's stack, and all eight handlers then immediately take its layoutProperties field. None of them wants the destination for anything else, so the expression GetThis(importer).layoutProperties is a two-step phrase for a single idea, repeated eight times.

The three enum handlers carry a second layer. OnParentLabelLayout, OnRegionLabelLayout and OnStatistics each declare an Action local, assign it an anonymous delegate with a fully typed parameter, and run one statement inside it. The enum type is therefore spelled twice in the declaration and once more in the return statement. The local is used exactly once, on the next line, so its name adds nothing that the setter call does not already say.

The cost shows up when the handlers are compared. They differ in four things: the lookup table, the setter, the attribute name and the default. Three of those sit in the middle or at the far end of a long constructor call, and the setter sits elsewhere in the delegate body. OnStatistics reads quartileMethod while the other two read val, and that difference is easy to miss. If someone copies a handler for a new element and forgets to change the default, the compiler only helps when the enum types differ.

I address both layers together because they are the same complaint: plumbing in front of the one fact each handler states. The accessor should return what the callers want, so I replace GetThis with GetLayoutProperties, which does the same cast on the result of PeekDestination and returns the field. The delegate locals become lambdas written in the argument position, and the constructor arguments go one to a line. Table, setter, attribute and default then read in the same order in all three handlers.

I considered going further and folding the three enum handlers into one generic helper that takes the table, setter, attribute and default. It would have to repeat whatever type constraints EnumValueDestination places on its parameter, and it would also need a way to pass the setter against a properties object the helper looks up. That swaps one kind of indirection for another. Three short parallel calls are easier to check than a helper with five parameters.

Passing the setters as method groups would be shorter still, and the visibility and geography handlers already do that with SetElementVisibilityCore and SetGeoContentCore. It does not work for the enum cases, because their Core setters are called with an int while the destination delivers an enum value. A method group conversion does not insert that cast. The lambda has to stay, and so does the comment explaining the cast; I move it directly above the first lambda, where the cast happens.

Take a parentLabelLayout element whose val text the table maps to some enum value v. Today the delegate receives v and calls SetParentLabelLayoutCore((int)v) on the properties object captured when the handler ran. With the lambda, the same local is captured, the same cast is applied and the same setter is called. The default passed is still layoutProperties.ParentLabelLayout, read while the handler runs, so an element without val is given the same fallback as before.

An aggregation element is the other case I want to trace, since it writes straight away instead of through a returned destination. At present it takes the Binning object from the active destination's properties and calls SetBinningTypeCore with HistogramBinningType.Category cast to int. Afterwards the Binning object comes from GetLayoutProperties(importer).Binning, which is the same instance, and the following call is untouched. A binning element that comes next still receives that same object, so the two keep cooperating as they do now.

The stack assumption needs care because it is the only subtle thing in the accessor. The cast works only while this destination is on top, which holds when a child handler is called. I keep the lookup inside the handler body, not inside the lambda. If the lambda called GetLayoutProperties itself, it would run when the child destination delivers its value, and by then the child is probably the one on top of the stack, so the cast would fail. Capturing the local avoids that, and it is the reason the layoutProperties local survives in the enum handlers.

The accessor's comment has to change with it, since it now returns the properties and not the destination. The overview comment at the top also says that each handler takes the active destination from the stack; after this it takes that destination's properties, so I reword that line too. The constructor keeps its signature, and SeriesExDestination, which builds this class from the importer and the series' LayoutProperties, goes on compiling unchanged. GetThis has no access modifier, so it is private and nothing outside the class can depend on it.

One compile-time point deserves a check. An Action local has a fixed type, whereas a lambda takes its type from the constructor parameter. Because the type argument of EnumValueDestination is still written out, the parameter should resolve to the same Action of that enum and value should be typed accordingly. An overload of that constructor differing only in delegate type could make the call ambiguous, which is unlikely, and a build would show it at once.

No new behaviour needs a test, but the import results are worth pinning. A useful test loads a series with parentLabelLayout, regionLabelLayout and statistics set to values other than the defaults and checks the three properties, with statistics given through quartileMethod. A second omits the attributes and checks that the earlier values remain. A third loads an aggregation element alone and expects the Category binning type. Each should pass both before and after the rewrite, which is the whole claim being made.

@@ -1,7 +1,7 @@
 /*
  * Reads the layout-properties element of a chart-extension series into a SeriesExLayoutProperties
  * object. Child elements are dispatched by name through a static handler table. Each handler takes
- * the active destination from the top of the importer's stack and returns a destination that
+ * the properties of the destination on top of the importer's stack and returns a destination that
  * writes one setting, passing it a delegate or a sub-object of the same properties. Enum-valued
  * children are decoded with string-to-enum tables built lazily from the exporter's own tables by
  * DictionaryUtils.CreateBackTranslationTable. Geography data is kept only as raw XML.
@@ -35,11 +35,14 @@
 			return result;
 		}
 		/// <summary>
-		/// This has the same stack assumption as SeriesExDestination: the cast requires this
-		/// destination to be on top while its child handlers run.
+		/// Returns the properties object that the child handlers fill. This has the same stack
+		/// assumption as SeriesExDestination: the cast requires this destination to be on top
+		/// while its child handlers run, so call it from the handler itself and not from a
+		/// delegate that runs later.
 		/// </summary>
-		static SeriesExLayoutPropertiesDestination GetThis(SpreadsheetMLBaseImporter importer) {
-			return (SeriesExLayoutPropertiesDestination)importer.PeekDestination();
+		static SeriesExLayoutProperties GetLayoutProperties(SpreadsheetMLBaseImporter importer) {
+			SeriesExLayoutPropertiesDestination destination = (SeriesExLayoutPropertiesDestination)importer.PeekDestination();
+			return destination.layoutProperties;
 		}
 		public SeriesExLayoutPropertiesDestination(SpreadsheetMLBaseImporter importer, SeriesExLayoutProperties layoutProperties)
 			: base(importer) {
@@ -50,25 +53,29 @@
 		/// The property's current value is passed as the default for the val attribute.
 		/// </summary>
 		static Destination OnParentLabelLayout(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			SeriesExLayoutProperties layoutProperties = GetThis(importer).layoutProperties;
-			// The Core setters take an int, so the decoded enum is cast before it is stored.
-			Action<ChartExParentLabelLayout> setValueCore = delegate(ChartExParentLabelLayout value) {
-				layoutProperties.SetParentLabelLayoutCore((int)value);
-			};
-			return new EnumValueDestination<ChartExParentLabelLayout>(importer, ParentLabelLayoutTable.Value, setValueCore, "val", layoutProperties.ParentLabelLayout);		
+			SeriesExLayoutProperties layoutProperties = GetLayoutProperties(importer);
+			return new EnumValueDestination<ChartExParentLabelLayout>(
+				importer,
+				ParentLabelLayoutTable.Value,
+				// The Core setters take an int, so the decoded enum is cast before it is stored.
+				value => layoutProperties.SetParentLabelLayoutCore((int)value),
+				"val",
+				layoutProperties.ParentLabelLayout);
 		}
 		static Destination OnRegionLabelLayout(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			SeriesExLayoutProperties layoutProperties = GetThis(importer).layoutProperties;
-			Action<ChartExRegionLabelLayout> setValueCore = delegate (ChartExRegionLabelLayout value) {
-				layoutProperties.SetRegionLabelLayoutCore((int)value);
-			};
-			return new EnumValueDestination<ChartExRegionLabelLayout>(importer, RegionLabelLayoutTable.Value, setValueCore, "val", layoutProperties.RegionLabelLayout);
+			SeriesExLayoutProperties layoutProperties = GetLayoutProperties(importer);
+			return new EnumValueDestination<ChartExRegionLabelLayout>(
+				importer,
+				RegionLabelLayoutTable.Value,
+				value => layoutProperties.SetRegionLabelLayoutCore((int)value),
+				"val",
+				layoutProperties.RegionLabelLayout);
 		}
 		static Destination OnVisibility(SpreadsheetMLBaseImporter importer, XmlReader reader) {
 			// SeriesExDestination also calls this setter when it opens a box-and-whisker series;
 			// layoutPr is a child of that element, so anything written here comes after that
 			// mean-marker default.
-			return new SeriesExVisibilityDestination(importer, GetThis(importer).layoutProperties.SetElementVisibilityCore);
+			return new SeriesExVisibilityDestination(importer, GetLayoutProperties(importer).SetElementVisibilityCore);
 		}
 		/// <summary>
 		/// An aggregation element carries no data that is read here. Its presence alone switches
@@ -76,29 +83,31 @@
 		/// element that follows writes to the same HistogramBinning object.
 		/// </summary>
 		static Destination OnAggregation(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			HistogramBinning binning = GetThis(importer).layoutProperties.Binning;
+			HistogramBinning binning = GetLayoutProperties(importer).Binning;
 			binning.SetBinningTypeCore((int)HistogramBinningType.Category);
 			return new EmptyDestination<SpreadsheetMLBaseImporter>(importer);
 		}
 		static Destination OnBinning(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			return new SeriesExBinningDestination(importer, GetThis(importer).layoutProperties.Binning);
+			return new SeriesExBinningDestination(importer, GetLayoutProperties(importer).Binning);
 		}
 		static Destination OnGeography(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			return new ChartExUnsupportedContent(importer, GetThis(importer).layoutProperties.SetGeoContentCore);
+			return new ChartExUnsupportedContent(importer, GetLayoutProperties(importer).SetGeoContentCore);
 		}
 		/// <summary>
 		/// Unlike the other enum children, statistics keeps its value in the quartileMethod
 		/// attribute rather than val.
 		/// </summary>
 		static Destination OnStatistics(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			SeriesExLayoutProperties layoutProperties = GetThis(importer).layoutProperties;
-			Action<HistogramQuartileMethod> setValueCore = delegate(HistogramQuartileMethod value) {
-				layoutProperties.SetQuartileMethodCore((int)value);
-			};
-			return new EnumValueDestination<HistogramQuartileMethod>(importer, HistogramQuartileMethodTable.Value, setValueCore, "quartileMethod", layoutProperties.QuartileMethod);
+			SeriesExLayoutProperties layoutProperties = GetLayoutProperties(importer);
+			return new EnumValueDestination<HistogramQuartileMethod>(
+				importer,
+				HistogramQuartileMethodTable.Value,
+				value => layoutProperties.SetQuartileMethodCore((int)value),
+				"quartileMethod",
+				layoutProperties.QuartileMethod);
 		}
 		static Destination OnSubtotals(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			return new SeriesExSubtotalsDestination(importer, GetThis(importer).layoutProperties.Subtotals);
+			return new SeriesExSubtotalsDestination(importer, GetLayoutProperties(importer).Subtotals);
 		}
 		readonly static ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
 		/// <summary>
